Footer summaries in the tree list are hard to trust. When a sum, minimum, maximum, average or custom summary is zero, the footer shows no number at all, so it looks as if the value is missing. Fractions below one lose their leading zero, sums are rounded to whole numbers while minimum and maximum keep decimals, and averages have no thousands separator.

Every footer summary should show a readable number, including 0. Sums should keep up to four decimals like minimum and maximum, and averages should be grouped but stay at two decimals. The Portuguese labels must not change.

The localizer hands the tree list a fixed format string for each footer summary, and the control fills in the value. Those strings carry three different numeric patterns between them: the average uses `#.##`, the custom, maximum and minimum formats use `#,#.####`, and the sum uses `#,##`. They look like small variations on one idea, but they treat the same number in visibly different ways, and none of them handles zero.

The zero problem comes from the `#` placeholder, which writes a digit only when it is significant. Zero has no significant digit, so a pattern made only of `#` writes nothing. The comment above the average format already admits this: a zero average shows as 'Média='. The same reasoning applies to the other patterns, so a zero maximum gives 'Máximo=' and a zero sum gives 'Soma='. The custom format is worst off, because it has no label either and the whole text comes out empty. Someone reading the footer cannot tell a total of zero from a total that was never computed.

The sum has a second fault. In `#,##` the comma only asks for grouping and there is no decimal point, so the value is rounded to a whole number. With invariant separators, a column holding the single value 1234.56 shows 'Soma=1,235' next to 'Máximo=1,234.56'. The two summaries describe the same number and disagree. A sum of 0.4 is worse: it rounds to zero and then disappears. The average errs the other way, keeping two decimals but not grouping, so 1234.5 comes out as 'Média=1234.5'.

The remedy is to put a `0` in the units position. `#,0.####` still groups thousands and still drops unused decimals, but it always writes at least one digit. Zero becomes 'Máximo=0', and 0.25 becomes 'Máximo=0.25' where it is 'Máximo=.25' today. The sum takes this same pattern, so 1234.56 now reads 'Soma=1,234.56' and matches the maximum. For numbers of one or more, minimum, maximum and custom values look as they do now, because the two patterns only differ when the integer part is zero.

I keep the average at two decimals, with `#,0.##`. An average often does not divide evenly, and four decimals there would add noise without helping anyone. So 3.456 still gives 'Média=3.46', as the present comment says, while 0 gives 'Média=0' and 1234.5 gives 'Média=1,234.5'. For the sum I prefer four decimals over two because it then agrees with minimum and maximum over the same column, and the limit also hides the tiny tail that binary floating-point addition can leave behind.

I could correct the five literals in place, and that would fix today's output. But the drift between them is exactly what separate literals invite. The two patterns therefore become private constants, with a ready-made placeholder built from each, and the footer formats are composed from those. The four labels that appear both as a menu item and in front of a value, such as 'Soma', become constants as well, so the menu and the footer cannot end up using different words. All of it is constant string concatenation, so nothing is computed on each lookup and the method still returns plain strings.

I also considered formatting values according to their type, since a minimum or maximum could in principle be a date, and a numeric pattern makes no sense for one. This method only receives an id and never sees the value, so it cannot make that choice. That would belong where the column's summary is set up, and I leave it alone. Nor do I pin a culture: separators keep coming from the culture in use when the value is formatted, as the comment on the sum says today.

At startup the program assigns one instance of this class to `TreeListLocalizer.Active`, using the parameterless constructor. That line needs nothing new, because the class keeps its constructor and its override. The visible difference is the footer text, and a sum with decimals takes more room than before, so a narrow column may deserve a look. If the application saves tree list layouts, a format chosen earlier is probably saved with them and would keep its old look until the summary is picked again; that still has to be checked.

A test should ask the localizer for each of the five format ids and pass the result to `string.Format` with the invariant culture. Zero, 0.25 and 1234.56 cover the cases that matter: zero must show a 0 everywhere, 0.25 must keep its leading zero, and 1234.56 must be grouped and keep its decimals in every format. A value such as 1.23456 pins the different limits, giving 1.23 for the average and 1.2346 for the rest. It is also worth asserting that the four labels returned for the menu still match the text before the equals sign.

@@ -3,6 +3,8 @@
  * footer summaries, customization form, print options and search box. Any id not in the switch
  * falls back to the built-in string. When LocalizerHelper tracing is on, each fallback is recorded
  * with the localizer's type name, the id and the default text.
+ * The footer summary formats are built from the labels and number patterns declared at the top
+ * of the class, so that every summary type writes zero, fractions and thousands alike.
  */
 using DevExpress.XtraTreeList.Localization;
 
@@ -10,6 +12,23 @@
 {
     public class XtraTreeListLocalizer : TreeListLocalizer
     {
+        // Footer labels. Each one serves both as the menu item and as the text in front of the
+        // value in the footer, so the two always read the same.
+        private const string SumLabel = "Soma";
+        private const string MinLabel = "Mínimo";
+        private const string MaxLabel = "Máximo";
+        private const string AverageLabel = "Média";
+
+        // Number patterns for footer values. '#,0' groups thousands and always writes at least
+        // one digit, so zero shows as '0' instead of an empty text. Unused decimals are dropped.
+        private const string ValuePattern = "#,0.####";
+        // An average often does not divide evenly, so it stops at two decimals.
+        private const string AveragePattern = "#,0.##";
+
+        // The {0} placeholders that the control fills in with the summary value.
+        private const string ValuePlaceholder = "{0:" + ValuePattern + "}";
+        private const string AveragePlaceholder = "{0:" + AveragePattern + "}";
+
         public override string GetLocalizedString(TreeListStringId id)
         {
             // Each listed id returns a fixed string, whatever the current culture.
@@ -34,33 +53,32 @@
                 case TreeListStringId.MenuFooterAllNodes:
                     return "Todos os Itens";
                 case TreeListStringId.MenuFooterAverage:
-                    return "Média";
+                    return AverageLabel;
                 // Format strings keep the {0} placeholder with a .NET custom numeric format, so
-                // the control fills in the value. With '#.##', an average of 3.456 shows as
-                // 'Média=3.46' under invariant separators, and a zero average shows as 'Média='
-                // because every digit is optional.
+                // the control fills in the value. Under invariant separators, an average of
+                // 3.456 shows as 'Média=3.46' and a zero average shows as 'Média=0'.
                 case TreeListStringId.MenuFooterAverageFormat:
-                    return "Média={0:#.##}";
+                    return AverageLabel + "=" + AveragePlaceholder;
                 case TreeListStringId.MenuFooterCount:
                     return "Contagem";
                 case TreeListStringId.MenuFooterCustomFormat:
-                    return "{0:#,#.####}";
+                    return ValuePlaceholder;
                 case TreeListStringId.MenuFooterMax:
-                    return "Máximo";
+                    return MaxLabel;
                 case TreeListStringId.MenuFooterMaxFormat:
-                    return "Máximo={0:#,#.####}";
+                    return MaxLabel + "=" + ValuePlaceholder;
                 case TreeListStringId.MenuFooterMin:
-                    return "Mínimo";
+                    return MinLabel;
                 case TreeListStringId.MenuFooterMinFormat:
-                    return "Mínimo={0:#,#.####}";
+                    return MinLabel + "=" + ValuePlaceholder;
                 case TreeListStringId.MenuFooterNone:
                     return "Nenhum";
                 case TreeListStringId.MenuFooterSum:
-                    return "Soma";
-                // '#,##' has no decimal places, so a sum of 1234.56 is rounded and grouped to
-                // 'Soma=1,235', with separators taken from the current culture.
+                    return SumLabel;
+                // A sum keeps its decimals like the minimum and maximum do: 1234.56 shows as
+                // 'Soma=1,234.56', with separators taken from the current culture.
                 case TreeListStringId.MenuFooterSumFormat:
-                    return "Soma={0:#,##}";
+                    return SumLabel + "=" + ValuePlaceholder;
                 case TreeListStringId.MultiSelectMethodNotSupported:
                     return "O método especificado não funciona quando OptionsBehavior.MultiSelect está desabilitado.";
                 case TreeListStringId.TreeListPrintOptionsFormTitle:
